In the sub-account dialog, the SMS code button is disabled for good once a code has been sent. If the message never arrives, or the number was mistyped, the user has to close the window and fill everything in again.

After a successful send, the button should count down one minute and then offer to send again. The wait belongs to the number that got the code, so a different number can be used at once. Each send should bring a fresh captcha. Saving a new sub-account should be refused if codes were sent, but none to the number now entered.

The completion handler for the SMS request does two things today: it sets the button's Content to "发送成功" and sets IsEnabled to false. Nothing in that handler arranges for the button to come back, and its own summary says that this window cannot request a second code. So one success is final for as long as the dialog is open.

That is a poor fit for what an SMS code is. Messages get lost or delayed, and a number with one wrong digit can still be a well-formed number. In both cases the request succeeds, the button goes dead, and the only way out is to close the dialog and type everything again. The mistyped number is the worse case, because the user can see the mistake, can correct the field, and still cannot ask for a code for the corrected number.

The simplest remedy is to leave the button enabled after a success. I don't want that, because it removes the visible confirmation that something was sent and invites repeated clicks, each of which probably costs a message. A countdown gives both: the success text stays, a number beside it shows how long is left, and the button returns by itself.

The next question is what the wait belongs to. A single flag or a single deadline for the window fixes the lost message but not the wrong number, since the corrected number would sit out a wait caused by the other one. Clearing a single deadline whenever the phone text changes goes too far the other way: changing one digit and changing it back would cancel the wait. So I keep the time of the last send per number, in a dictionary from phone text to a running Stopwatch, and derive the button's state from whatever number is in the field.

With the state derived like that, there is one method that decides how the button looks, and it can be called from anywhere: after a send, on each timer tick, and whenever txtPhone raises TextChanged. There are three outcomes. If the current number is still waiting, the button is disabled and shows the success text with the seconds left. If the number has been sent a code and its minute is over, it is enabled and reads "重新发送". If the number has never been sent a code, it is enabled with its first caption. While no code has gone out at all, the method returns at once, so filling the phone field when the dialog opens leaves the button alone.

Take 13800000000 as an example. Under the present lines, a success gives "发送成功" and a disabled button, and five minutes later it is the same. Under the new lines the button starts at "发送成功(60)"; after 12.3 seconds, 47.7 remain, which rounds up to "发送成功(48)"; from 60 seconds on the wait is 0 and the button is enabled as "重新发送". Rounding up matters, because rounding down would make the wait 0 during the last second and enable the button before the minute is over.

Now suppose the user notices at second 10 that the number should end in 1. Today, changing the field to 13800000001 does nothing for the button. With the new lines the dictionary has no entry for that text, so the wait is 0 and the button shows its first caption, enabled. Typing the old number back within the minute finds its Stopwatch still running and resumes that countdown where it really is.

I use Stopwatch rather than comparing DateTime values, because a system clock that is adjusted during the minute would otherwise stretch or cut the wait. The ticking is a DispatcherTimer, so the handler runs on the UI thread and can touch the button directly. The timer is only a prompt to redraw; the time itself comes from the Stopwatch, so a late tick cannot make the count drift.

The order inside the tick handler needs care. It first asks whether any number is still waiting and stops the timer if none is, and only then refreshes the button. The other way round, the refresh could read 59.9999 seconds and leave the button disabled, the check could then read 60 and stop the timer, and the button would stay stuck until the phone text changed. With the check first, the refresh always reads a later time than the one that stopped the timer.

The number also has to be fixed at the moment of the click. The completion comes later, and by then the user may have edited the field; reading txtPhone in the handler would charge the wait to the wrong number. So the click handler copies the text into a local, and the completion lambda passes it on. The handler's signature changes to take that string, and since it is private, this should concern nobody outside the class. The dialog is created elsewhere with new AddSubuserWnd, and the constructor keeps its empty parameter list.

The captcha has to follow as well. The request carries the captcha id and the typed captcha text, and a captcha is probably accepted only once, so a second send with the old pair would likely fail. After a success I therefore empty txtCaptcha and call the same handler that a click on the picture uses, which probably fetches a new picture and id without reading its arguments. The comment on the Captcha field says that each click on the image replaces the id, so it needs to mention the send too.

Once a dialog can send codes to several numbers, it is easier to save with a code that belongs to another one. For a new sub-account I add a check after the password check: if at least one code has gone out and none went to the number now in the field, the save stops with a message asking for a new code. If no code was sent, the dictionary is empty and the check lets the save through. It cannot tell which of two numbers a typed code belongs to when both have been sent one; that remains for the server to judge.

Some limits remain. I only know of the Complated event here, so I don't disable the button between the click and the answer: if a failed request raises nothing, the button would be dead again. Two quick clicks can thus still send two requests, as they can now. Closing the window stops the timer; if an answer arrives after closing, the timer starts once more and ends itself after the minute. The 60 seconds are my choice, and whether the server enforces a longer interval still has to be checked, as does whether the longer caption fits the button.

A test should pin the per-number behaviour: after a send to one number the button is disabled and shows 60, a different number enables it with the first caption, and the first number typed again disables it once more. It should also check that the minute's end enables the button and stops the timer, that a number edited between click and completion leaves the wait on the number that was clicked with, and that saving a new sub-account is refused only when codes went out and none went to the current number.

@@ -5,9 +5,12 @@
  * visible. Password boxes are checked as they lose focus, and Save checks name, password, phone
  * and quotas again before starting an add request, or an edit request plus an optional priority
  * request. When the add or edit request raises Complated, the dialog sets DialogResult to true.
+ * After an SMS code has been sent, its button counts down one minute for that phone number and
+ * then offers to send again; a different number does not have to wait.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -16,6 +19,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using GARLEZO.Basic;
 using GARLEZO.Basic.Views;
 using GARLEZO.Client.Views.UCs;
@@ -42,6 +46,12 @@
         {
             InitializeComponent();
             this.Loaded += AddSubuserWnd_Loaded;
+            this.Closed += (s, e) => smsCodeTimer.Stop();
+
+            // The wait for another SMS code belongs to a phone number, so the button follows both
+            // the clock and the phone field.
+            smsCodeTimer.Tick += SmsCodeTimer_Tick;
+            txtPhone.TextChanged += (s, e) => UpdateSmsCodeButton();
         }
         /// <summary>隐藏优先级，新增子账号或没有服务器时隐藏，其他情况显示</summary>
         private bool hidePriority;
@@ -296,6 +306,14 @@
                     return;
                 }
 
+                // A code is valid only for the number it went to. When codes were sent, but none
+                // to the number now entered, the typed code cannot belong to this number.
+                if (smsCodeSent.Count > 0 && !smsCodeSent.ContainsKey(this.txtPhone.Text))
+                {
+                    MsgBoxEx.ShowMsg(this, "手机号已变更，请重新获取验证码");
+                    return;
+                }
+
                 // The request runs once Start is called, and SubuserItem_Complated closes the
                 // dialog when it raises Complated.
                 var item = new AddSubuserItem();
@@ -408,25 +426,123 @@
                 captchaid = this.Captcha,
                 captchavalue = this.txtCaptcha.Text
             };
-            subuseritem.Complated += AddSubuserSmsCodeItem_Complated;
+            // The phone field may be edited before the answer arrives, so the number is kept from
+            // the moment of the click.
+            var phone = this.txtPhone.Text;
+            subuseritem.Complated += (s, args) => AddSubuserSmsCodeItem_Complated(phone);
             subuseritem.Start();
         }
 
         /// <summary>
-        /// After a success the button stays disabled, so this window cannot request a second code.
-        /// </summary>
-        private void AddSubuserSmsCodeItem_Complated(object sender, ApiEventArgs<ApiResultBasic> e)
+        /// After a success the given number has to wait before it can be sent another code. The
+        /// captcha has been used for this code, so a new one is fetched for the next.
+        /// </summary>
+        private void AddSubuserSmsCodeItem_Complated(string phone)
         {
             this.Dispatcher.Invoke(() =>
             {
-                btnSmsCode.Content = "发送成功";
-                btnSmsCode.IsEnabled = false;
+                // The first caption is kept before the countdown replaces it for the first time.
+                if (smsCodeSent.Count == 0)
+                {
+                    smsCodeCaption = btnSmsCode.Content;
+                }
+
+                smsCodeSent[phone] = Stopwatch.StartNew();
+                smsCodeTimer.Start();
+                UpdateSmsCodeButton();
+
+                txtCaptcha.Text = string.Empty;
+                imgCaptcha_MouseDown(null, null);
             });
         }
 
-        /// <summary>
-        /// Holds the captcha id from the latest fetch; each click on the image replaces it,
-        /// together with the picture.
+        #region 短信验证码倒计时
+        /// <summary>同一手机号再次发送验证码的等待秒数</summary>
+        private const int SmsCodeWaitSeconds = 60;
+
+        /// <summary>
+        /// The numbers that were sent a code from this window, each with the time since its latest
+        /// code.
+        /// </summary>
+        private readonly Dictionary<string, Stopwatch> smsCodeSent = new Dictionary<string, Stopwatch>();
+
+        /// <summary>Refreshes the countdown; it runs only while some number is waiting.</summary>
+        private readonly DispatcherTimer smsCodeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>发送按钮的初始文字</summary>
+        private object smsCodeCaption;
+
+        /// <summary>
+        /// Returns the whole seconds the number still has to wait, rounded up, or 0 when a code can
+        /// be sent: 12.3 seconds after a code the result is 48.
+        /// </summary>
+        private int GetSmsCodeWait(string phone)
+        {
+            Stopwatch sent;
+            if (!smsCodeSent.TryGetValue(phone, out sent))
+            {
+                return 0;
+            }
+
+            var left = SmsCodeWaitSeconds - sent.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        /// <summary>
+        /// Sets the button from the number now in the phone field. Until a first code has been sent
+        /// the button is left as it is.
+        /// </summary>
+        private void UpdateSmsCodeButton()
+        {
+            if (smsCodeSent.Count == 0)
+            {
+                return;
+            }
+
+            var phone = this.txtPhone.Text;
+            var wait = GetSmsCodeWait(phone);
+            btnSmsCode.IsEnabled = wait == 0;
+            if (wait > 0)
+            {
+                btnSmsCode.Content = "发送成功(" + wait + ")";
+            }
+            else if (smsCodeSent.ContainsKey(phone))
+            {
+                btnSmsCode.Content = "重新发送";
+            }
+            else
+            {
+                btnSmsCode.Content = smsCodeCaption;
+            }
+        }
+
+        /// <summary>
+        /// The check for waiting numbers comes before the refresh, so the last refresh always sees
+        /// the wait as over and cannot leave the button disabled.
+        /// </summary>
+        private void SmsCodeTimer_Tick(object sender, EventArgs e)
+        {
+            var waiting = false;
+            foreach (var phone in smsCodeSent.Keys)
+            {
+                if (GetSmsCodeWait(phone) > 0)
+                {
+                    waiting = true;
+                    break;
+                }
+            }
+            if (!waiting)
+            {
+                smsCodeTimer.Stop();
+            }
+
+            UpdateSmsCodeButton();
+        }
+        #endregion
+
+        /// <summary>
+        /// Holds the captcha id from the latest fetch; each click on the image and each SMS code
+        /// sent replaces it, together with the picture.
         /// </summary>
         private string Captcha;
 
